Today the daemon can break an update's status down per computer group, and nothing more. That makes two questions hard to answer. How does an update stand across all computers at once? What is the overall patch state of a single computer? Summing the per-group numbers can count a computer twice when it sits in several groups. Both overall views should be available alongside the existing per-group breakdown.

The wrappers copy WSUS objects into plain data classes for JSON. Each one also keeps the live object in a private field marked JsonIgnore. `_UpdateData` uses its `_update` field for exactly one thing: `GetSummaryByGroup`. That method calls `GetSummaryPerComputerTargetGroup` and wraps each result in `_UpdateSummary`. `_TargetComputer` stores `_computer` the same way but never uses it after the constructor. So the stored reference is there, yet there is no way to ask a computer for its installation state.

The gap for updates is the missing total. Take an update installed on three computers in group A and two in group B. `GetSummaryByGroup` yields two summaries with InstalledCount 3 and 2. A caller wanting the fleet-wide figure has to add them up and gets 5. If one of those machines belongs to both groups, it is probably counted in each group's summary, so the sum overstates the real total of 4. WSUS can compute the overall figure itself through `IUpdate.GetSummary` with a `ComputerTargetScope`. A default-constructed scope covers all computers. That avoids the double counting and a second round of aggregation in the daemon.

For computers, `IComputerTarget.GetUpdateInstallationSummary()` returns an `IUpdateSummary`. It counts updates rather than computers: how many updates are installed, failed or still needed on that one machine. I reuse `_UpdateSummary` for both new results. The shape is the same interface, and the existing mapping, including `InstalledPendingRebootCount` into `PendingRebootCount`, applies unchanged. Both methods return the base `UpdateSummary` type, as `GetSummaryByGroup` does. Callers then see the same serialized shape everywhere.

I considered accepting a group id and filtering the per-group results. That would still not give a true cross-group total, and it would need extra imports for little gain. An overload that takes a caller-built scope would leak a WSUS type into the daemon's interface. The all-computers default matches what `GetSummaryByGroup` already covers.

There are two edge cases. First, summaries that are not tied to a group probably carry an empty `ComputerTargetGroupId`, so `TargetGroupId` on these results is expected to be `Guid.Empty`. I note that in the doc comments so consumers do not mistake it for a real group. Second, each call runs a fresh server query, just as `GetSummaryByGroup` does. Nothing is cached on the wrapper, so the figures are current at call time. The constructors and the properties they set stay exactly as they are, and `WsusApi` keeps building the wrappers the same way, so existing JSON output does not change.

A test against a WSUS stub should pin down three things. The overall update summary carries the counts returned by `GetSummary`, not a sum of group results. The computer summary maps `InstalledPendingRebootCount` into `PendingRebootCount`. Both are built from the wrapped object rather than from copied properties.

@@ -30,6 +30,16 @@
             LastSyncTime = computer.LastSyncTime;
             TargetGroupIds = computer.ComputerTargetGroupIds;
         }
+
+        /// <summary>
+        /// Returns the installation state of all updates on this computer. The counts are numbers
+        /// of updates, not computers, and TargetGroupId is not tied to any group.
+        /// </summary>
+        public UpdateSummary GetInstallationSummary()
+        {
+            // Queries the server on every call so the figures are current.
+            return new _UpdateSummary(_computer.GetUpdateInstallationSummary());
+        }
     }
 
     internal class _UpdateData : UpdateData
@@ -56,6 +66,17 @@
             MsrcSeverity = update.MsrcSeverity;
             SecurityBulletins = update.SecurityBulletins;
             State = update.State;
+        }
+
+        /// <summary>
+        /// Returns the state of this update across all computers. Unlike adding up the results of
+        /// GetSummaryByGroup, a computer that belongs to several groups is counted only once.
+        /// TargetGroupId is not tied to any group.
+        /// </summary>
+        public UpdateSummary GetSummary()
+        {
+            // A default scope covers every computer known to the server.
+            return new _UpdateSummary(_update.GetSummary(new ComputerTargetScope()));
         }
 
         public IEnumerable<UpdateSummary> GetSummaryByGroup()
